A toast can only carry one input today. The actions section is built around the single `Input` property, so a notification cannot offer, for example, a reply text box together with a selection list. The toast format accepts up to five inputs, and a button's hint-inputId can point at any of them. Callers should be able to supply several inputs, written in order before the buttons. Two inputs with the same id, or more than five, should fail clearly instead of producing XML that Windows rejects. Code that sets only `Input` must produce exactly the XML it produces now.

Inside the actions block, GetToastXmlString writes at most one input element, taken from the single `Input` property. It builds the input's id and type attributes. It then adds placeHolderContent, title and defaultInput when they are non-empty, and adds selection children only when the type is Selection. The action elements come after that. The whole block is skipped when Actions is empty. The model has one input per toast, and that is the whole limitation. ToastAction already has a HintInputId that names an input by id, and the hint-inputId comment says nothing checks it against `Input.Id`. Pointing a button at an input only makes sense when there is more than one input to choose from, and today there never is.

The cause is simply that ToastData has one `ToastInput` slot and no collection. The element-building code for that one input sits inline in GetToastXmlString, so it cannot be reused for a second input. A toast that wants a quick-reply box plus a choice list cannot be described at all.

I want a list of inputs next to the existing property. The property has to stay. The test code sets `data.Input.Type = ToastInput.InputTypeOption.Selection`, which means it assigns `Input` and reads it back. Turning `Input` into a view over the first list entry would change what that getter returns when the list is also filled, and it would complicate the setter. So `Input` stays an ordinary auto-property, and a new `Inputs` list holds the further inputs. The written order is `Input` first, then `Inputs` in list order. A caller who sets only `Input` gets exactly one input element, in the same place as today.

`Inputs` starts as an empty list in Initialize, the same way BodyStrings, Images and Actions do. That keeps the existing comment about empty lists true. A caller may still assign null to the property, so the collecting helper treats a null list as empty and skips null entries. A null entry in the list would otherwise fail on a member access inside element building, which is not a useful error for a list entry that was never filled in.

The inline element-building code moves into a private BuildInputElement that takes the ToastInput to write. The body is the same code with `Input.` replaced by the parameter: same attribute names, same order, same empty checks, same rule that selections appear only for the Selection type. Moving it gives one definition for every input. The alternative is a loop wrapped around the inline code, which would leave that code carrying a loop variable in the middle of an already long method.

A second private helper, GetAllInputs, gathers `Input` and the non-null entries of `Inputs` into one list. It checks two rules before anything is returned. The first is a count limit. The actions element of a toast accepts at most five inputs, so I add a public constant MaxInputs with the value 5, and more than that throws InvalidOperationException. The second rule is distinct ids. hint-inputId resolves by id, so two inputs sharing an id make a button's target ambiguous, and that also throws InvalidOperationException and names the id. Both exceptions are new, but they can only come from the new list. With `Input` alone there is one input, which is under the limit and cannot clash with itself.

I considered silently truncating to five inputs or dropping duplicates instead of throwing. Either would hand Windows a toast that differs from what the caller built without saying so. That is worse than a clear failure while the XML is being built. The file otherwise relies on XAttribute's own ArgumentNullException for missing values. An explicit exception for a structural rule the XAttribute calls cannot catch fits beside that, and it needs `using System;` for InvalidOperationException.

Null ids stay as they are. The duplicate check skips a null Id, so an input without an id still fails at the XAttribute for "id", with the same ArgumentNullException as today. I update the GetToastXmlString summary to list the ids of both `Input` and every `Inputs` entry as required non-null, and to name the new InvalidOperationException cases.

GetAllInputs is called only inside the `Actions.Count > 0` branch. The existing rule that no input is written without an action therefore extends to the list, and the validation runs only when inputs would actually be written. A toast with six inputs and no actions builds fine and writes no actions element, just as a toast with `Input` set and no actions writes none today. I reword that comment to mention `Inputs` as well as `Input`. The comment about inputs coming first inside actions becomes a statement about all of them, with `Input` ahead of the list.

Take a toast with `Input` set to id "reply", type Text, placeholder "Type a reply", and one action whose HintInputId is "reply". Under the present code the actions element holds `<input id="reply" type="text" placeHolderContent="Type a reply" />` followed by the action with `hint-inputId="reply"`. Under the new code, with `Inputs` left empty, GetAllInputs returns just that one input and the output is identical. The callers that build toasts set Images, BodyStrings, Actions, TitleText, Duration and LaunchType and never touch inputs, so their strings do not change.

Now add to that toast an `Inputs` entry with id "mood", type Selection, and two selections, "good"/"Good" and "bad"/"Bad". The present code has no way to express this. The new code writes the "reply" input, then `<input id="mood" type="selection">` with two selection children carrying those id and content attributes, then the action. If the list entry's id were "reply" instead, GetToastXmlString would throw InvalidOperationException with the message `More than one input uses the id "reply".`. With `Input` plus five list entries there are six inputs, and the message is `A toast can hold at most 5 inputs, but 6 are set.`.

Several comments need mending. The hint-inputId comment should say the id can match `Input` or any entry in `Inputs` and is still not checked. The ToastAction summary should mention where HintInputId points. ToastInput gets a summary saying it can be supplied either way. Its constructor comment currently says the selection loop lives in GetToastXmlString, which stops being true once the loop moves into BuildInputElement, so it must name the new method. I leave HintInputId unvalidated, because adding a check now would change behavior for callers whose ids never matched.

Tests should pin down several things. With `Input` alone, the XML is byte-for-byte the same as before. With `Input` and `Inputs`, the input elements appear in that order and before every action element. `Inputs` entries are ignored when Actions is empty. Null entries and a null `Inputs` list are tolerated. A duplicate id throws, and six inputs throw while five do not. Selections on a Text entry of `Inputs` stay unwritten, just as they do for `Input`.

@@ -6,6 +6,7 @@
  * attribute text by lower-casing their first letter. Each call rebuilds the whole tree, so
  * properties can be changed between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -33,7 +34,24 @@
 
         // actions element
         public List<ToastAction> Actions { get; set; }
+
+        /// <summary>
+        /// A single input written ahead of everything in Inputs. Kept for callers that only need
+        /// one text box or selection list.
+        /// </summary>
         public ToastInput Input { get; set; }
+
+        /// <summary>
+        /// Further inputs written after Input, in list order. Together with Input there may be at
+        /// most MaxInputs of them, and every id must be distinct so that an action's HintInputId
+        /// names exactly one input.
+        /// </summary>
+        public List<ToastInput> Inputs { get; set; }
+
+        /// <summary>
+        /// The largest number of input elements the actions element of a toast accepts.
+        /// </summary>
+        public const int MaxInputs = 5;
 
         // audio element
         public ToastSound Audio { get; set; }
@@ -57,12 +75,15 @@
             BodyStrings = new List<string>();
             Images = new List<ToastImage>();
             Actions = new List<ToastAction>();
+            Inputs = new List<ToastInput>();
         }
 
         /// <summary>
         /// XAttribute throws ArgumentNullException on a null value. LaunchArgs and the optional
-        /// strings are guarded, but action Content and ActionArgs, image Source, Input.Id and
-        /// selection Id and Content must be non-null.
+        /// strings are guarded, but action Content and ActionArgs, image Source, the Id of Input
+        /// and of every entry in Inputs, and selection Id and Content must be non-null. When
+        /// actions are written, more than MaxInputs inputs or two inputs sharing an id throw
+        /// InvalidOperationException.
         /// </summary>
         public string GetToastXmlString()
         {
@@ -148,41 +169,14 @@
             if (Actions.Count > 0)
             {
                 // Actions are written only when there is at least one action. With an empty
-                // Actions list, Input is never written, even if it is set.
+                // Actions list, no input is written, even if Input or Inputs is set.
                 XElement actions = new XElement("actions");
 
-                // The input element is added before the action elements, so it comes first inside
-                // actions.
-                if (Input != null)
-                {
-                    XElement input = new XElement("input");
-                    input.Add(new XAttribute("id", Input.Id));
-                    input.Add(new XAttribute("type", FirstCharToLower(Input.Type.ToString())));
-                    if (!string.IsNullOrEmpty(Input.PlaceHolderContent))
-                    {
-                        input.Add(new XAttribute("placeHolderContent", Input.PlaceHolderContent));
-                    }
-                    if (!string.IsNullOrEmpty(Input.Title))
-                    {
-                        input.Add(new XAttribute("title", Input.Title));
-                    }
-                    if (!string.IsNullOrEmpty(Input.DefaultInput))
-                    {
-                        input.Add(new XAttribute("defaultInput", Input.DefaultInput));
-                    }
-                    // Selections are emitted only for the Selection input type. Any entries on a
-                    // Text input are ignored.
-                    if (Input.Type == ToastInput.InputTypeOption.Selection)
-                    {
-                        foreach (ToastInputSelection selection in Input.Selections)
-                        {
-                            XElement selectionElem = new XElement("selection");
-                            selectionElem.Add(new XAttribute("id", selection.Id));
-                            selectionElem.Add(new XAttribute("content", selection.Content));
-                            input.Add(selectionElem);
-                        }
-                    }
-                    actions.Add(input);
+                // The input elements are added before the action elements, so they come first
+                // inside actions, with Input ahead of the entries in Inputs.
+                foreach (ToastInput toastInput in GetAllInputs())
+                {
+                    actions.Add(BuildInputElement(toastInput));
                 }
 
                 foreach (ToastAction action in Actions)
@@ -198,7 +192,7 @@
                     if (!string.IsNullOrEmpty(action.HintInputId))
                     {
                         // Links the button to an input by id. Nothing here checks that the id
-                        // matches Input.Id.
+                        // matches the id of Input or of any entry in Inputs.
                         act.Add(new XAttribute("hint-inputId", action.HintInputId));
                     }
                     actions.Add(act);
@@ -210,6 +204,78 @@
         }
 
         /// <summary>
+        /// Collects Input followed by the non-null entries of Inputs, and checks them against the
+        /// limits of the actions element before anything is written. A null Id is left for
+        /// XAttribute to reject.
+        /// </summary>
+        private List<ToastInput> GetAllInputs()
+        {
+            List<ToastInput> all = new List<ToastInput>();
+            if (Input != null)
+            {
+                all.Add(Input);
+            }
+            if (Inputs != null)
+            {
+                all.AddRange(Inputs.Where(i => i != null));
+            }
+
+            if (all.Count > MaxInputs)
+            {
+                throw new InvalidOperationException(
+                    $"A toast can hold at most {MaxInputs} inputs, but {all.Count} are set.");
+            }
+
+            HashSet<string> ids = new HashSet<string>();
+            foreach (ToastInput toastInput in all)
+            {
+                if (toastInput.Id != null && !ids.Add(toastInput.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"More than one input uses the id \"{toastInput.Id}\".");
+                }
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Builds one input element. Id and type are always written. Placeholder, title and
+        /// default text are written only when non-empty.
+        /// </summary>
+        private XElement BuildInputElement(ToastInput toastInput)
+        {
+            XElement input = new XElement("input");
+            input.Add(new XAttribute("id", toastInput.Id));
+            input.Add(new XAttribute("type", FirstCharToLower(toastInput.Type.ToString())));
+            if (!string.IsNullOrEmpty(toastInput.PlaceHolderContent))
+            {
+                input.Add(new XAttribute("placeHolderContent", toastInput.PlaceHolderContent));
+            }
+            if (!string.IsNullOrEmpty(toastInput.Title))
+            {
+                input.Add(new XAttribute("title", toastInput.Title));
+            }
+            if (!string.IsNullOrEmpty(toastInput.DefaultInput))
+            {
+                input.Add(new XAttribute("defaultInput", toastInput.DefaultInput));
+            }
+            // Selections are emitted only for the Selection input type. Any entries on a
+            // Text input are ignored.
+            if (toastInput.Type == ToastInput.InputTypeOption.Selection)
+            {
+                foreach (ToastInputSelection selection in toastInput.Selections)
+                {
+                    XElement selectionElem = new XElement("selection");
+                    selectionElem.Add(new XAttribute("id", selection.Id));
+                    selectionElem.Add(new XAttribute("content", selection.Content));
+                    input.Add(selectionElem);
+                }
+            }
+            return input;
+        }
+
+        /// <summary>
         /// Replaces every occurrence of the value's first character with its lower-case form, for
         /// example "Long" becomes "long" and "IncomingCall" becomes "incomingCall". First() throws
         /// on an empty string, but enum names are never empty.
@@ -246,7 +312,8 @@
 
     /// <summary>
     /// One button in the actions element. Content and ActionArgs are always written. ImageUri and
-    /// HintInputId are written only when non-empty.
+    /// HintInputId are written only when non-empty. HintInputId may name Input or any entry in
+    /// Inputs.
     /// </summary>
     public class ToastAction
     {
@@ -257,6 +324,10 @@
         public string HintInputId { get; set; }
     }
 
+    /// <summary>
+    /// One text box or selection list, supplied either through ToastData.Input or as an entry in
+    /// ToastData.Inputs.
+    /// </summary>
     public class ToastInput
     {
         public enum InputTypeOption
@@ -275,7 +346,7 @@
         public List<ToastInputSelection> Selections { get; set; }
 
         /// <summary>
-        /// Selections starts as an empty list so the selection loop in GetToastXmlString works
+        /// Selections starts as an empty list so the selection loop in BuildInputElement works
         /// without a null check.
         /// </summary>
         public ToastInput()
